Every response body that comes through the HTTP helper is decoded as text, so binary content such as an installer package or an archive cannot be fetched intact, and a large body has to sit in memory as one string. Callers need a way to download the body of a GET request, byte for byte, into a stream they supply and get the status code back. The rule provider, headers, tracing and exceptions should work as they do for text calls. A download shorter than the size the server announced must fail with a WebException. Existing text calls must behave as before.

The helper has a single way to hand a reply back. After GetResponse it wraps the response stream in a StreamReader, calls ReadToEnd, and puts the resulting string into the Data property of an HttpResponse. That suits JSON and other text. It is wrong for anything that is not text, and nothing in the signature of InvokeHttpCall lets a caller ask for something else.

The damage happens in decoding. A StreamReader built from a stream alone assumes UTF-8 unless it finds a byte order mark, and it replaces every invalid sequence with U+FFFD. Once that has happened the original bytes are gone. A caller cannot repair the string by encoding it again, because many different inputs collapse into the same replacement character.

Take a body of four bytes, D0 CF 11 E0, which is how a compound document such as an MSI file begins. Under the present lines D0 is not followed by a continuation byte, nor is CF, and E0 is cut off at the end. Data therefore holds U+FFFD, U+FFFD, U+0011, U+FFFD. Written back as UTF-8 that is ten bytes, and only the 11 survives. With a download that copies the stream, the destination receives exactly D0 CF 11 E0.

Size is the second reason. ReadToEnd builds the whole body as one string, and most characters cost two bytes each in memory. For a package of many megabytes that is a poor trade when the caller probably only wants it on disk. Copying through a fixed buffer into a stream the caller owns keeps memory use flat and leaves the choice of file, memory or something else to the caller.

I could add a byte array to HttpResponse, but that type lives in the contracts and would still hold everything in memory. I could also put an optional stream parameter on InvokeHttpCall, but then Data would be meaningful in one mode and not in the other, and a method already taking six parameters would get a seventh. A separate public method, InvokeHttpDownload, states its intent and returns only an HttpStatusCode, since the body has gone elsewhere.

What I do not want is a second copy of the request code. The rule provider, the headers and the tracing have to act the same for both calls, and two copies would drift apart. So the existing body becomes a private SendRequest that takes a delegate for consuming the response and returns the status code. InvokeHttpCall keeps its exact signature and supplies a delegate that does the same ReadToEnd, then builds the same HttpResponse from the result.

The order of events after the reply matters, and I keep it. Today ProcessHeaders runs once the body has been read, so an exception while reading means the rule provider never receives those headers. SendRequest calls the delegate first and ProcessHeaders second, so a download that breaks partway skips the provider in the same manner. A text call sees no difference in sequence.

The download is limited to GET and takes no method argument. The request path opens a request stream for every other method, and a download has no payload to put there. Fixing the method also makes the length check below sound, because a GET reply with an announced size is expected to carry that many bytes, which would not hold for a HEAD request.

Truncation deserves explicit handling. A text caller that receives half a JSON document will most likely fail to parse it, but half a binary file can look perfectly plausible. Depending on the runtime, a connection that closes early may simply appear as the end of the stream. I therefore count the bytes copied and compare the count with ContentLength, which is -1 when the server announces no size. In that case there is nothing to compare and the copy is accepted as it ended.

As an example, suppose the server announces 1000 bytes and the stream ends after 600. The present lines would return whatever text those 600 bytes decode to, with a success status, if the reader sees an ordinary end of stream. The download throws a WebException with the message "Download ended after 600 of 1000 bytes." and the status ConnectionClosed. I leave the text call alone here, because existing callers should not start getting a new exception.

That exception is raised inside the try block of SendRequest, so the WebException handler sees it. Its Response is null, so the handler writes no trace and simply rethrows. That is acceptable, because the trace exists to record debug headers from an error reply and there is none here. The comment in the handler currently explains a null Response only by a missing reply, so it has to mention the short download as well.

The trace also needs attention. It passes nameof(InvokeHttpCall) as the operation name, and inside the shared method that would label failed downloads wrongly. SendRequest takes the name from its public caller, so text calls still report InvokeHttpCall and downloads report their own name. The file header comment and the method summary change too, since both should tell a reader which call is safe for binary content. Importing System.IO lets the request writer drop its long qualified name, so the file refers to stream types in one way.

Ownership of the destination should be plain to callers. The copy disposes the response stream but neither closes nor rewinds the destination, because a caller may want to append to it, hash it or read it afterwards. When a copy fails, bytes already written stay there, and a caller saving to disk should discard that file. I state this in the parameter documentation, since a stream that cannot seek could not be rolled back anyway.

Tests can run against a local HttpListener and a stub rule provider. One should serve all 256 byte values and assert that the destination holds them unchanged and remains open. Another should send a body without an announced length and expect success. A raw socket that announces 1000 bytes and closes after 600 should yield a WebException without ProcessHeaders being called. For text calls, a JSON reply should still give the same StatusCode and Data, and an error status should still raise WebException for both methods.

@@ -1,12 +1,14 @@
 /*
  * Sends one synchronous HTTP request to the cloud service through HttpWebRequest and returns the
- * status code with the body read as text. A rule provider gates the call before anything is sent
+ * status code with the body read as text, or copies the body unchanged into a stream supplied by
+ * the caller. A rule provider gates the call before anything is sent
  * and receives the response headers afterwards. Failures surface as exceptions. A gate refusal
  * raises CmcRequestException. Transport and error-status failures raise WebException, which is
  * logged with any debug headers from the error response and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Lannoto.Common.Tracing;
@@ -23,7 +25,8 @@
     public static class HttpClientHelper
     {
         /// <summary>
-        /// Main method used to invoke communication request
+        /// Main method used to invoke communication request. The body is decoded as text, so binary
+        /// content has to be fetched with <see cref="InvokeHttpDownload"/>.
         /// </summary>
         /// <param name="method">Type of method. GET/POST/etc</param>
         /// <param name="url">Requested url</param>
@@ -33,6 +36,43 @@
         /// <param name="headers">Dictionary of headers. Default is null.</param>
         /// <returns>Response containing status code and incoming payload.</returns>
         public static HttpResponse InvokeHttpCall(HttpMethodType method, string url, ApiCallIdentifier apiCallIdentifier, ICmcRuleProvider cmcRuleProvider, string jsonParameters = null, Dictionary<string, string> headers = null)
+        {
+            string responseData = null;
+
+            HttpStatusCode statusCode = SendRequest(method, url, apiCallIdentifier, cmcRuleProvider, jsonParameters, headers,
+                response =>
+                {
+                    using (var sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        responseData = sr.ReadToEnd();
+                    }
+                }, nameof(InvokeHttpCall));
+
+            return new HttpResponse
+            {
+                StatusCode = statusCode,
+                Data = responseData
+            };
+        }
+
+        /// <summary>
+        /// Downloads the body of a GET request byte for byte into the supplied stream
+        /// </summary>
+        /// <param name="url">Requested url</param>
+        /// <param name="apiCallIdentifier">Api call identifier enum.</param>
+        /// <param name="cmcRuleProvider">CmcRuleProvider.</param>
+        /// <param name="destination">Stream receiving the body. It is left open, and keeps the bytes already written if the download fails.</param>
+        /// <param name="headers">Dictionary of headers. Default is null.</param>
+        /// <returns>Status code of the response.</returns>
+        public static HttpStatusCode InvokeHttpDownload(string url, ApiCallIdentifier apiCallIdentifier, ICmcRuleProvider cmcRuleProvider, Stream destination, Dictionary<string, string> headers = null)
+        {
+            return SendRequest(HttpMethodType.GET, url, apiCallIdentifier, cmcRuleProvider, null, headers,
+                response => CopyBody(response, destination), nameof(InvokeHttpDownload));
+        }
+
+        // Shared by the text call and the download. readBody consumes the body of a successful
+        // response, and operation is the name of the public method written to the trace.
+        private static HttpStatusCode SendRequest(HttpMethodType method, string url, ApiCallIdentifier apiCallIdentifier, ICmcRuleProvider cmcRuleProvider, string jsonParameters, Dictionary<string, string> headers, Action<HttpWebResponse> readBody, string operation)
         {
             try
             {
@@ -70,7 +110,7 @@
                 // leaving the body empty.
                 if (method != HttpMethodType.GET)
                 {
-                    using (var sw = new System.IO.StreamWriter(request.GetRequestStream()))
+                    using (var sw = new StreamWriter(request.GetRequestStream()))
                     {
                         sw.Write(jsonParameters);
                         sw.Flush();
@@ -79,37 +119,52 @@
                 }
 
                 // GetResponse throws WebException for error status codes, so the returned
-                // HttpResponse only carries statuses that HttpWebRequest treats as success.
+                // status is always one that HttpWebRequest treats as success.
                 var response = (HttpWebResponse)request.GetResponse();
-                string responseData;
-
-                using (var sr = new System.IO.StreamReader(response.GetResponseStream()))
-                {
-                    responseData = sr.ReadToEnd();
-                }
+                readBody(response);
 
                 // Headers reach the rule provider only on this success path, after the body has
-                // been read.
+                // been read or copied in full.
                 cmcRuleProvider.ProcessHeaders(response.Headers);
 
-                return new HttpResponse
-                {
-                    StatusCode = response.StatusCode,
-                    Data = responseData
-                };
+                return response.StatusCode;
             }
             catch (WebException ex)
             {
                 // Response is null when no reply arrived, for example on a DNS or connection
-                // failure, so only server replies are traced. The bare throw keeps the original
+                // failure, and when CopyBody reports a download that ended short, so only error
+                // replies from the server are traced. The bare throw keeps the original
                 // stack trace.
                 if (ex.Response != null)
                 {
                     Tracer.Info($"{url}[-]{ExtractHeaders(((HttpWebResponse) ex.Response).Headers)}", ex, typeof(HttpClientHelper),
-                        nameof(InvokeHttpCall));
+                        operation);
                 }
                 
                 throw;
+            }
+        }
+
+        private static void CopyBody(HttpWebResponse response, Stream destination)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+
+            using (Stream body = response.GetResponseStream())
+            {
+                int read;
+                while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+                }
+            }
+
+            // A connection closed early can look like a normal end of the body. ContentLength is
+            // -1 when the server announced no size, and then there is nothing to compare with.
+            if (response.ContentLength >= 0 && copied != response.ContentLength)
+            {
+                throw new WebException($"Download ended after {copied} of {response.ContentLength} bytes.", WebExceptionStatus.ConnectionClosed);
             }
         }
 
